On a first load, DownLoadData empties the local table before it has asked the server for anything. If the download then fails, or writing the new rows fails, the old rows are gone and the till has no data of that kind until a later sync succeeds.

A first load that fails at any stage should leave the local table as it was. A first load that succeeds should still replace the old contents, and should still leave the table empty when the server returns no rows. Later loads and the system settings must behave as they do now.

The weakness sits at the very start of DownLoadData. It turns LoadFlowId into currentMaxFlowId, and when that is not positive and the agent is not SysSettingEntityAgent it builds a delete statement from the agent type name and runs it at once through SQLBLL.RunSql. Only after that does it look up the retrieve method and its parameters. The summary on the method already admits the result: the delete runs before the transaction, so a rollback does not undo it.

So the cause is purely one of order. The old rows are thrown away on the assumption that new ones will arrive, yet two things can still go wrong: the call to the server can throw, and the local write can throw. In the first case no transaction has been opened at all. In the second, RollbackTransaction_Base undoes only the work done on its own transaction, and this delete is not part of that work.

Take an ItemEntityAgent with LoadFlowId 0. Today currentMaxFlowId becomes -1, " delete from Item" runs immediately, and if the retrieve then throws, the exception goes up to the caller with Item already empty. After the change the same input only prepares that statement. The exception leaves the method before anything executes it, so Item keeps whatever it held. With LoadFlowId 57 no statement is prepared and nothing is cleared, which matches the present condition.

The smallest fix would be to keep RunSql and move it to just after the fetch. That covers a server failure but not a write failure: an insert that throws would roll back to an already emptied table, which is the same loss with a narrower window. The file already has the right tool in ExecuteNonQuery_Base with the open transaction, so I run the clear there as the first statement inside the try. The delete and the inserts then succeed together or disappear together.

I still decide whether to clear before the fetch, next to currentMaxFlowId, and carry the decision in a local string that stays null when there is nothing to do. Reading LoadFlowId a second time after the download would make the decision depend on that property not having moved in the meantime, and there is no reason to take that on. The rule for building the statement goes into a small private method with the same test and the same name trimming, so the fetch part only records the outcome.

The zero-row case needs care. The write block is entered only when count is above 0, so if the clear lived only there, a first load that returns nothing would begin to leave stale rows behind. Today such a load ends with an empty table, because the delete has already happened. I keep that result with a second branch that opens a transaction, runs the clear and commits, with the same rollback and rethrow as the main block. A null result also counts as zero rows, so it reaches this branch and empties the table as it does now. The comment saying that zero rows skip the write phase would no longer be accurate, so it has to change too.

One visible difference is where a failing clear surfaces. At present it throws inside the fetch part, before the parameters for the download are even built. Afterwards it throws in the write part, is rolled back and is rethrown like any other write failure, without being recorded as a failed fetch. That seems the more honest place for it, since it is a local database error. BatchEntityService calls DownLoadData with no arguments and keeps doing so; the signature and the callbacks stay as they are.

There is one assumption to confirm. RunSql and ExecuteNonQuery_Base probably work on the same database file, since the inserts are meant to refill the very table that was emptied. It also has to be checked that RunSql does not quietly tolerate a missing table. If it does, an agent whose trimmed type name matches no table would now fail on the transaction where it used to pass, and that mismatch would need to be settled for the agent concerned.

Running the clear inside the transaction also means that the old rows stay in place for the whole download, which can take a while on a first load. Because the clear is the first statement after the try opens, the rows collected in insertList still go into an emptied table, just as they do now.

A test should seed a table with a few rows, set LoadFlowId to 0 and cover four outcomes: a retrieve that throws leaves the seeded rows, an insert that throws leaves them as well, a retrieve that returns rows leaves only the new ones, and an empty retrieve leaves none. Two more cases should pin down that a positive LoadFlowId and the SysSettingEntityAgent never trigger the clear.

@@ -195,9 +195,9 @@
             return new object[] { currentMaxFlowId };
         }
         /// <summary>
-        /// A failure while fetching is logged and rethrown. A failure while writing rolls back the
-        /// work done on the transaction and is rethrown. The first-load table delete runs before
-        /// the transaction, so a rollback does not undo it.
+        /// A failure while fetching is logged and rethrown before the first-load table delete has
+        /// run. A failure while writing rolls back the work done on the transaction, that delete
+        /// included, and is rethrown.
         /// </summary>
         public void DownLoadData()
         {
@@ -213,21 +213,14 @@
             Int32 count = 0;
             int maxFlowId = 0;
             object result = null;
+            // Stays null when the local table is not to be emptied.
+            string clearSql = null;
             try
             {
                 Int32 currentMaxFlowId = this.Service.LoadFlowId > 0 ? this.Service.LoadFlowId : -1;
 
-                // On a first load (no positive LoadFlowId), every kind except the system-setting
-                // agent has its table emptied. The table name is the agent type name minus its
-                // last 11 characters, the length of "EntityAgent": ItemEntityAgent (15 characters)
-                // gives Item.
-                if (currentMaxFlowId <= 0 && Service.EntityAgent.GetType().Name != "SysSettingEntityAgent")
-                {
-                    string entity = Service.EntityAgent.GetType().Name;
-                    string str = " delete from " + entity.Substring(0, entity.Length - 11);
-                    SQLBLL sqlbll = new SQLBLL();
-                    sqlbll.RunSql(str);
-                }
+                // Only prepared here; it runs in the write phase, once the server has answered.
+                clearSql = GetFirstLoadClearSql(currentMaxFlowId);
                 MethodInfo retrieveDataMethodInfo = Service.EntityAgent.WcfRetrieveDataMethodInfo;
                 var methodParameters = GetRetrieveDataMethodParameters();
                 if (OnDownloadAction != null)
@@ -283,7 +276,7 @@
                         maxFlowId = tempResult.MaxFlowId;
                     }
                 }
-                // A null result counts as zero rows, which skips the write phase below.
+                // A null result counts as zero rows, so no row is written below.
                 if (result != null )
                 {
                     count = (result as IList).Count;
@@ -333,6 +326,12 @@
                 var tran = SQLiteHelper.GetTransaction_Base();
                 try
                 {
+                    // A first load empties the table on the same transaction as the inserts, so
+                    // the old rows come back if any later step fails.
+                    if (clearSql != null)
+                    {
+                        SQLiteHelper.ExecuteNonQuery_Base(clearSql, tran, new SQLiteParameter[0]);
+                    }
                     var insertList = new List<EntityAgent>();
                     // Holds the keys already seen in this batch, so a repeated key is staged once
                     // and is not queued for insert again.
@@ -466,6 +465,21 @@
                     throw ex;
                 }
             }
+            else if (clearSql != null)
+            {
+                // The server answered a first load with no rows, so the local table ends up empty.
+                var tran = SQLiteHelper.GetTransaction_Base();
+                try
+                {
+                    SQLiteHelper.ExecuteNonQuery_Base(clearSql, tran, new SQLiteParameter[0]);
+                    SQLiteHelper.CommitTransaction_Base();
+                }
+                catch (Exception ex)
+                {
+                    SQLiteHelper.RollbackTransaction_Base();
+                    throw ex;
+                }
+            }
 
             if (OnDownloadAction != null)
             {
@@ -485,6 +499,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Gives the statement that empties the agent's table on a first load (no positive flow
+        /// id), or null on later loads and for the system-setting agent. The table name is the
+        /// agent type name minus its last 11 characters, the length of "EntityAgent":
+        /// ItemEntityAgent (15 characters) gives Item.
+        /// </summary>
+        private string GetFirstLoadClearSql(int currentMaxFlowId)
+        {
+            string entity = Service.EntityAgent.GetType().Name;
+            if (currentMaxFlowId > 0 || entity == "SysSettingEntityAgent")
+            {
+                return null;
+            }
+            return " delete from " + entity.Substring(0, entity.Length - 11);
         }
 
         public void ExcuteAddtionAction()
